The attribute handling in PricingUnderlying repeats itself. Parsing searches the element for the same attribute twice, reading a value back checks for the name and then fetches it again, and every underlying builds its own copy of a name list that never varies. The number of names is also written out by hand, in a comment and in the dictionary size, so extending the list means remembering three places. We want each fact stated once and each lookup done once. Parsed values, the result of a lookup for a missing name, and the failure on a repeated parse must all stay as they are.

The parsing loop walks ListOfAttributes by index and, for each name, calls nodeElement.Attribute once to see whether the attribute exists and again to read its Value. The name itself is spelled as ListOfAttributes[i] three times in that small block. Nothing is wrong with the result, but the reader has to check that all three index expressions agree, and every attribute that is present costs a second search of the element.

getAttributeValue has the same shape on the reading side: ContainsKey(name) followed by Attributes[name]. These are two questions to the dictionary where one answers both. The duplication in the two methods is really one habit, so I want to treat them together.

The third repetition is the count. The summary says 18 names, the dictionary is built with capacity 18, and the list itself holds 18 entries. They agree today, but only by hand. Someone adding a nineteenth name would leave the summary false and the capacity one short; the dictionary would still grow, so nothing would fail and nobody would be prompted to correct it. Taking the capacity from ListOfAttributes.Length and dropping the figure from the summary leaves the list as the only place to touch.

ListOfAttributes is also an instance field, so its initialiser runs for every object. PricingRequest30 creates a new PricingUnderlying and parses it as either an index or a stock, so each one carries its own identical array. Making the field static readonly fits what it is: a constant table that the parsing only reads. It also matters for the capacity, because a C# instance field initialiser may not refer to another instance field, whereas it may refer to a static one. The static array is ready before any instance initialiser uses it. The field is private, so no other class can be relying on its being per instance.

For the loop I use a foreach over the names with a local XAttribute. The element is asked once, the null test works on that local, and the value comes from the same object. I considered walking nodeElement.Attributes() and keeping only the listed names, which would visit just what is present. That would change the insertion order from list order to document order and would need a membership test against the array, so it is neither simpler nor strictly equivalent. Going through the list keeps the order as it is.

I keep Add rather than assigning through the indexer. The comment inside the loop says that a second Parse on the same instance makes Add throw, and assigning would quietly turn that into overwriting. That would be a decision about behaviour, not a tidy-up, and the comment stays true as written.

The one trap is in getAttributeValue. Passing the caller's value straight to TryGetValue looks like the shortest form, but TryGetValue sets its out argument to null when the key is missing. The summary promises that value is left untouched in that case so that the caller's initial value serves as a default. So I read into a local, return false on a miss, and assign value only on a hit. I put a short comment there, since the shorter form is an inviting later simplification. A null name still raises ArgumentNullException, because both ContainsKey and TryGetValue reject it.

Take an element with IndexCode="ABC" and no Bloomberg attribute. The present loop finds IndexCode, searches for it again and stores "ABC"; the new loop finds it once and stores "ABC". Bloomberg is skipped in both. Asking for IndexCode with value initially "n/a" returns true and sets "ABC" both ways. Asking for Bloomberg with the same start returns false and leaves "n/a" both ways, whereas the direct TryGetValue form would have left null. An attribute present but empty, such as Reuters="", is stored as an empty string before and after, since the test is for a null attribute and not for empty text.

A test should pin down that missing-name case first, with a non-null starting value, because it is the easiest to break. Beside it I would check a present attribute, a present but empty one, an attribute outside the list that must give false, and a second Parse of an element with a listed attribute, which must still throw ArgumentException. The signatures of Parse and getAttributeValue are unchanged, so callers compile as they do now.

@@ -15,17 +15,17 @@
         internal List<UnderlyingReference> references = new List<UnderlyingReference>();
 
         /// <summary>
-        /// Only these 18 names are read from the element; any other attribute is ignored, and the
-        /// dictionary below is sized for exactly this count.
+        /// Only these names are read from the element; any other attribute is ignored. The list is
+        /// the same for every underlying, and the dictionary below takes its size from it.
         /// </summary>
-        private string[] ListOfAttributes = { "IndexPricerCode_Entity", "IndexPricerCode_Addressee", "IndexCode_User" , "IndexCode"
+        private static readonly string[] ListOfAttributes = { "IndexPricerCode_Entity", "IndexPricerCode_Addressee", "IndexCode_User" , "IndexCode"
                                 , "IndexName","IndexOwnerEntityCode", "IndexOwnerCode", "IndexSpecializedCode"
                                 , "IndexFilter", "IndexPricingService_Addressee", "IndexPricingService_Entity"
                                 , "IndexLocationCode","IndexHasFuture", "IndexExchangeName", "IndexCurrencyCode"
                                 , "IndexCountryCode", "Reuters", "Bloomberg"
                                     };
 
-        private Dictionary<string, string> Attributes = new Dictionary<string, string>(18);
+        private Dictionary<string, string> Attributes = new Dictionary<string, string>(ListOfAttributes.Length);
 
         internal enum UnderlyingType
         {
@@ -38,13 +38,14 @@
         {
             this.Type = type;
 
-            for (int i = 0; i < ListOfAttributes.Length; i++)
+            foreach (string attributeName in ListOfAttributes)
             {
-                if (nodeElement.Attribute(ListOfAttributes[i]) != null)
+                XAttribute attribute = nodeElement.Attribute(attributeName);
+                if (attribute != null)
                 {
                     // Absent attributes are skipped rather than stored as empty; a second Parse on
                     // the same instance would add the same keys again and make Add throw.
-                    this.Attributes.Add(ListOfAttributes[i], nodeElement.Attribute(ListOfAttributes[i]).Value);
+                    this.Attributes.Add(attributeName, attribute.Value);
                 }
             }
 
@@ -62,12 +63,16 @@
         /// </summary>
         internal bool getAttributeValue(string name, ref string value)
         {
-            if (Attributes.ContainsKey(name))
+            // TryGetValue sets its out argument to null on a miss, so it must not be given the
+            // caller's value directly.
+            string storedValue;
+            if (!Attributes.TryGetValue(name, out storedValue))
             {
-                value = Attributes[name];
-                return true;
+                return false;
             }
-           return false;
+
+            value = storedValue;
+            return true;
         }
     }
 
